The typed `AttributeOrDefault<TVal>` misreads attributes in three ways. It always returns the default when `TVal` is a nullable type such as `float?` or `bool?`. It always returns the default when `TVal` is an enum, so an enum written by `SetAttributeValueOrDefault` cannot be read back. It also reads floating-point text with thousands separators allowed, so "1,5" becomes 15 instead of falling back to the default as its comment promises. All three are silent, and the size and rect getters inherit the last one.

Nullable types should read like their underlying type. Enums should read from a member name. Malformed numbers should give the default.

The generic `AttributeOrDefault<TVal>` handles two cases. If `TVal` is exactly `bool`, it matches the text against "YES", "true" and "1". Everything else goes through `Convert.ChangeType(attr.Value, typeof(TVal), CultureInfo.InvariantCulture)`. Any `InvalidCastException`, `FormatException`, `OverflowException` or `ArgumentNullException` is swallowed, and the method returns `defaultValue`. The comment next to that call says a text that cannot convert falls back to the default instead of throwing. That comment does not match what happens for several ordinary target types.

The first problem is nullable targets. `Convert.ChangeType` does not understand `Nullable<T>`. Asking it to turn a string into `typeof(float?)` throws `InvalidCastException`, which the method catches, so the caller gets the default. For example, `AttributeOrDefault<float?>("alpha")` on an element carrying alpha="0.5" returns null today, even though the text is a perfectly good float. The same goes for `bool?`. Its type is not `typeof(bool)`, so the special bool branch is skipped, the call falls into `ChangeType`, and the result for "YES" is null instead of true.

The second problem is enums. A string has no `IConvertible` path to an arbitrary enum type, so `ChangeType` throws `InvalidCastException` again and the default comes back for every text. Enum-valued attributes are a natural thing for a designer to read, so this matters. `SetAttributeValueOrDefault` hands the boxed value to XLinq, which writes an enum as its member name. So an enum stored through this very class can never be read back through it.

The third problem is subtler. For `float` and `double`, `Convert` parses with `NumberStyles.Float | NumberStyles.AllowThousands`. For `decimal` it uses `NumberStyles.Number`, which also carries `AllowThousands`. With the invariant culture the group separator is a comma. So width="1,5" reads as 15. A file written with a comma as the decimal mark would not fall back to the default. It would quietly produce a value ten times too large. `GetSize`, `GetRect` and `GetInset` all read through `AttributeOrDefault(..., 0.0f)`, so they inherit this. The comment promises a default for unconvertible text, and a thousands separator has no place in a coordinate.

All three causes sit in the same spot: how attribute text becomes a value of type `TVal`. I want that conversion in one private helper that takes the text and a `Type` and reports success. The public generic method then shrinks to "look up the attribute, try to convert, else return the default". Its signature, its `[Optional]` parameter and its behaviour for a missing attribute stay as they are. The dereference of `elem` also stays, so a null element still fails as before, and its comment remains true.

For nullables, the helper first unwraps the target with `Nullable.GetUnderlyingType(type) ?? type` and works on the underlying type. The trick is that a boxed `float` unboxes directly to `float?`, so the final `(TVal)converted` cast in the public method works for both the plain and the nullable form. No separate wrapping step is needed. The bool test then compares against this unwrapped target, which is what gives `bool?` the same YES/true/1 rules as `bool`. The existing comment about bool attributes moves along with that test, since it stays accurate.

For enums I considered `Enum.Parse` with `ignoreCase` and a catch of `ArgumentException`. I don't like it for two reasons. `Enum.Parse` also accepts any numeric string, even one that names no member, and comma-separated flag lists. Catching `ArgumentException` would also change which exceptions the existing catch list covers, because `ArgumentNullException` derives from it. Instead I look the text up among `Enum.GetNames`. An exact match wins, and a case-insensitive match comes second, which fits the way the bool words already match in any case. Two members that differ only in case then still resolve to the one actually named. The found name goes to `Enum.Parse`, which cannot fail for a name it just listed. Text that names no member returns false, so numbers and combined flags give the default. I keep that in the helper's comment so the limit is stated.

For floating point, the fix is to parse `float` and `double` with `NumberStyles.Float` and `decimal` with `NumberStyles.Number & ~NumberStyles.AllowThousands`, using `TryParse` against the invariant culture. I chose those styles deliberately. Each is exactly the style `Convert` uses today, minus the thousands flag. So leading and trailing whitespace, signs, decimal points and, for `float` and `double`, exponents behave as before. For `decimal`, switching to `NumberStyles.Float` would have started accepting exponents that fail today, which is an unrelated change I want to avoid. Text that is out of range went through the same parser before and threw `OverflowException`, which was caught. `TryParse` reports failure instead, and failure still means the default.

Every other type keeps going through `Convert.ChangeType` with the invariant culture, inside the same try with the same four catch clauses. So `int`, `long`, `string`, `char` and the rest convert exactly as they do now, and the invariant-culture comment moves down to sit over that call. The catch list stays unchanged on purpose. The new branches throw nothing that it would need to cover.

Some worked values under the new code: alpha="0.5" read as `float?` gives 0.5, where today it gives null. hidden="YES" read as `bool?` gives true, where today it gives null. An enum with a member named `Center` read from the text "center" gives `Center`, where today it gives the default. The text "Center" takes the exact-match path. The text "2" gives the default, as it does today. width="1,5" read with a default of 0.0f gives 0 instead of 15. width="1.5" still gives 1.5, and width=" -2e1 " still gives -20, because the whitespace, sign and exponent flags are kept.

There are a few edge cases to check. An empty attribute on a nullable float fails the parse and returns the default (null if none is passed), just like today. A `TVal` of `object` still receives the raw string, because `ChangeType` to `object` hands the string back. A bool attribute is still never defaulted, because the bool branch always succeeds. The doc comment on the generic method should say that nullable types read like their underlying type and that enums read from a member name, since callers can now rely on both.

No callers need to change. Every call that converts successfully today gets the same value. The only differences are the three cases above, which returned the default or a wrong number, and the last of them, the comma case, now returns the default as documented.

A test should pin down each case. `float?` and `bool?` should read present values and return null for absent ones. An enum should resolve an exact name, a name in another case, and fall back for numeric and unknown text. "1,5" should fall back for `float`, `double` and `decimal`. Plain "1.5" and exponent forms should still parse for `float` and `double`. A round trip through `SetAttributeValueOrDefault` with an enum value should read back the same member. Existing expectations for `int` and the bool words should be left as they are.

@@ -191,7 +191,8 @@
 
 		/// <summary>
 		/// Retrieve attribute value of elem or default if not available.
-		/// Try to perform type conversion.
+		/// Try to perform type conversion. Nullable types read like their underlying type,
+		/// and enums read from a member name.
 		/// </summary>
 		public static TVal AttributeOrDefault<TVal>(this XElement elem, string attribute, [Optional] TVal defaultValue)
 		{
@@ -199,26 +200,88 @@
 			XAttribute attr = elem.Attribute(attribute);
 			if (attr != null)
 			{
-				try
+				object converted;
+				if (TryConvertAttributeText(attr.Value, typeof(TVal), out converted))
+					return (TVal)converted;
+			}
+			return defaultValue;
+		}
+
+		/// <summary>
+		/// Converts attribute text to the given type. Returns false if the text does not convert.
+		/// </summary>
+		static bool TryConvertAttributeText(string text, Type type, out object result)
+		{
+			result = null;
+			// A boxed value of the underlying type unboxes to the nullable type as well, so
+			// float? and bool? read the same texts as float and bool.
+			Type target = Nullable.GetUnderlyingType(type) ?? type;
+			try
+			{
+				// Every present bool attribute yields true or false, never the default. "YES"
+				// and "true" match in any case, but "1" must match exactly.
+				if (target == typeof(bool))
 				{
-					// Every present bool attribute yields true or false, never the default. "YES"
-					// and "true" match in any case, but "1" must match exactly.
-					if (typeof(TVal) == typeof(bool))
-					{
-						return (TVal)(object)(string.Equals("YES", attr.Value, StringComparison.OrdinalIgnoreCase) ||
-							string.Equals("true", attr.Value, StringComparison.OrdinalIgnoreCase) ||
-							string.Equals("1", attr.Value));
-					}
-					// InvariantCulture makes "1.5" parse the same on every machine. A text that
-					// cannot convert falls back to the default instead of throwing.
-					return (TVal)Convert.ChangeType(attr.Value, typeof(TVal), CultureInfo.InvariantCulture);
+					result = string.Equals("YES", text, StringComparison.OrdinalIgnoreCase) ||
+						string.Equals("true", text, StringComparison.OrdinalIgnoreCase) ||
+						string.Equals("1", text);
+					return true;
 				}
-				catch (InvalidCastException) { }
-				catch (FormatException) { }
-				catch (OverflowException) { }
-				catch (ArgumentNullException) { }
-			}
-			return defaultValue;
+				if (target.IsEnum)
+					return TryParseEnumName(text, target, out result);
+				// Convert.ChangeType would allow thousands separators here, which reads "1,5" as
+				// 15. These styles are the ones it uses, minus that flag.
+				if (target == typeof(float))
+				{
+					float f;
+					if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out f))
+						return false;
+					result = f;
+					return true;
+				}
+				if (target == typeof(double))
+				{
+					double d;
+					if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out d))
+						return false;
+					result = d;
+					return true;
+				}
+				if (target == typeof(decimal))
+				{
+					decimal m;
+					if (!decimal.TryParse(text, NumberStyles.Number & ~NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out m))
+						return false;
+					result = m;
+					return true;
+				}
+				// InvariantCulture makes "1.5" parse the same on every machine. A text that
+				// cannot convert falls back to the default instead of throwing.
+				result = Convert.ChangeType(text, target, CultureInfo.InvariantCulture);
+				return true;
+			}
+			catch (InvalidCastException) { }
+			catch (FormatException) { }
+			catch (OverflowException) { }
+			catch (ArgumentNullException) { }
+			result = null;
+			return false;
+		}
+
+		static bool TryParseEnumName(string text, Type enumType, out object result)
+		{
+			// An exact name wins over one that differs only in case. Numbers and combined flags
+			// name no single member, so they do not convert.
+			string[] names = Enum.GetNames(enumType);
+			string name = names.FirstOrDefault(n => n == text) ??
+				names.FirstOrDefault(n => string.Equals(n, text, StringComparison.OrdinalIgnoreCase));
+			if (name == null)
+			{
+				result = null;
+				return false;
+			}
+			result = Enum.Parse(enumType, name);
+			return true;
 		}
 
 		/// <summary>
